Each tab in PageTabsMonitor has a normal, a selected and a disabled object, but the disabled one is never used, so a screen cannot mark a page as unavailable: the tab still looks normal and can still be chosen. Let callers disable and re-enable a tab by its ID at runtime, and ask whether it is disabled. A disabled tab should show its disabled object and ignore both clicks and selection from code, leaving the current tab alone and reporting nothing. Hidden tabs must stay hidden. Screens that never disable a tab must behave as before.

TabButton carries three objects, mNormal, mSelected and mDisabled, yet the methods that switch tabs only ever touch the first two. OnTabSelected and SetCurrentTab turn a previously selected tab back to mNormal, ShowButton puts mNormal up for each tab within the count, and HideAllButtons turns off mSelected and mNormal. The third object can be assigned, but nothing here ever shows it, and no state says that a tab is unavailable.

A dialog could reach into mTabs and swap mNormal for mDisabled itself, but that would not hold. The next ShowButton call would activate mNormal again, and SetCurrentTab would still accept the ID and report it. The knowledge that a tab is disabled has to live beside the code that decides which object is active, so I put a flag on TabButton and let this component apply it.

The flag is runtime state, so I mark it NonSerialized. An Inspector checkbox would look tempting, but it would promise a starting look that nothing applies until some method runs. Callers get SetTabDisabled and IsTabDisabled, both keyed by mID, because SetCurrentTab already addresses tabs that way and the reported value is an mID as well.

The repeated deselect step becomes ShowUnselected on TabButton. It turns mSelected off, then picks between mNormal and mDisabled. Both selection methods and ShowButton need the same decision, and spelling it out in three places would invite one of them to forget the disabled case. For a tab that is not disabled the result is what it is today: mSelected off and mNormal on.

I am careful with mDisabled on tabs that nobody has disabled. Since this class ignores that object at present, some screen may be managing it on its own, which would need a search to confirm. SetDisabledActive therefore does nothing unless the flag is set, so existing screens see no difference. The field is probably also unassigned on some prefabs, precisely because nothing reads it. A disabled tab without a disabled object keeps its mNormal visible instead of vanishing or throwing.

That fallback means a click can still arrive from a disabled tab, so OnTabSelected has to refuse it. The check must come before the loop, because the loop deselects tabs as it goes and a late refusal would leave the row with nothing highlighted. On a refused click the method returns with the current tab, selection and onTabSelected all untouched.

SetCurrentTab gets the same early return. The alternative is to treat a disabled ID like an unknown one, but today an unknown ID clears the highlight and still reports the old selection, which is a poor answer to a request for an unavailable page. With IDs 0, 1 and 2 and tab 0 selected, SetCurrentTab(1) today highlights tab 1, stores 1 and reports 1. Once tab 1 is disabled, the same call leaves tab 0 highlighted, keeps selection at 0 and reports nothing. Unknown IDs are not disabled, so they take the path they take now.

Disabling the tab that is currently selected needs a decision. I could clear selection or jump to a neighbour, but either would leave the open page out of step or choose a page on the caller's behalf. I let it stay selected and take the disabled look once the user moves on. If tab 1 is selected, then disabled, and SetCurrentTab(2) follows, the present deselect step would bring back tab 1's mNormal; the new one shows its mDisabled. A repeated SetCurrentTab(1) in that state is refused too, so it cannot serve as a refresh, and the comment on the method says that a disabled ID is ignored.

Visibility is the other trap. ShowButton and HideAllButtons can leave a tab with all its objects off, and AllianceDiplomacySearchItem does call HideAllButtons before picking a tab. Changing the flag must not make such a tab appear. SetTabDisabled therefore looks first at whether the tab is showing its unselected object, either mNormal or an active mDisabled, and redraws only then. A hidden or selected tab just stores the flag, and the next ShowUnselected honours it. Enabling has to switch mDisabled off before the flag is cleared, since SetDisabledActive acts only while the flag is set.

ShowButton follows from that. Its loop calls ShowUnselected, so with tab 1 disabled and selection at 0, ShowButton(2) ends with tab 0's mSelected and tab 1's mDisabled active, where today tab 1 would show mNormal. If the selected tab is itself disabled, the loop has just shown its mDisabled, so the block that restores the highlight has to turn it off again. That block still uses selection as a position in mTabs, and I leave that alone. HideAllButtons must also hide the disabled object, or a disabled tab would survive the hiding.

The dialogs that subscribe to onTabSelected and call SetCurrentTab(0, true) never set the flag, so they keep their highlight and their callback. A dialog that starts disabling tabs should know that opening on a disabled tab gives no callback, and should choose an available ID first; IsTabDisabled is there for that. The header comment should mention the new state as well.

Tests should pin down the refusals first: a click on a disabled tab's mNormal and SetCurrentTab with its ID must each leave selection unchanged and fire nothing. Next come the looks: disable then enable returns a visible tab to mNormal with mDisabled off, a hidden tab stays hidden through both, and a selected tab keeps mSelected until another is chosen. One case should leave mDisabled unassigned, and one should run a row where nothing is disabled and check that mDisabled is never changed.

@@ -2,7 +2,8 @@
  * Keeps a row of tabs in step so that only one shows its selected object; each tab has normal,
  * selected and disabled objects. Clicks arrive through OnTabSelected and code selections through
  * SetCurrentTab. Both store the chosen mID in selection and can report it through onTabSelected.
- * ShowButton limits how many tabs are visible.
+ * ShowButton limits how many tabs are visible. SetTabDisabled marks a tab that cannot be chosen,
+ * which then shows its disabled object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
         public GameObject mNormal;
         public GameObject mSelected;
         public GameObject mDisabled;
+
+        // Runtime state, changed through SetTabDisabled.
+        [NonSerialized]
+        public bool mIsDisabled;
+
+        // A disabled tab that has no disabled object keeps showing its normal one.
+        public bool UsesDisabledObject
+        {
+            get { return mIsDisabled && mDisabled != null; }
+        }
+
+        public void ShowUnselected()
+        {
+            mSelected.SetActive(false);
+            mNormal.SetActive(!UsesDisabledObject);
+            SetDisabledActive(true);
+        }
+
+        // Leaves mDisabled alone unless the tab is disabled.
+        public void SetDisabledActive(bool bActive)
+        {
+            if (UsesDisabledObject)
+            {
+                mDisabled.SetActive(bActive);
+            }
+        }
     }
 
     public List<TabButton> mTabs = new List<TabButton>();
@@ -27,16 +54,20 @@
     /// <summary>
     /// Works as an NGUI click handler: UIButton.current is the clicked button, matched against each
     /// tab's normal object. If nothing matches, every tab is left unselected, but selection keeps
-    /// its old value and is still reported.
+    /// its old value and is still reported. A click on a disabled tab is ignored.
     /// </summary>
     public void OnTabSelected()
     {
+        if (mTabs.Exists(tab => tab.mIsDisabled && UIButton.current.gameObject == tab.mNormal))
+        {
+            return;
+        }
+
         foreach (TabButton item in mTabs)
         {
             if (item.mSelected.activeSelf)
             {
-                item.mSelected.SetActive(false);
-                item.mNormal.SetActive(true);
+                item.ShowUnselected();
             }
             if (UIButton.current.gameObject == item.mNormal)
             {
@@ -54,16 +85,20 @@
 
     /// <summary>
     /// Same as a click but chosen by ID; pass false to change the look without firing
-    /// onTabSelected.
+    /// onTabSelected. The ID of a disabled tab is ignored and nothing is reported.
     /// </summary>
     public void SetCurrentTab(int tabID, bool bCallAction = true)
     {
+        if (IsTabDisabled(tabID))
+        {
+            return;
+        }
+
         foreach (TabButton item in mTabs)
         {
             if (item.mSelected.activeSelf)
             {
-                item.mSelected.SetActive(false);
-                item.mNormal.SetActive(true);
+                item.ShowUnselected();
             }
             if (tabID == item.mID)
             {
@@ -85,14 +120,14 @@
 
         for (int i = 0; i<count && i<mTabs.Count; i++)
         {
-            mTabs[i].mNormal.SetActive(true);
-            mTabs[i].mSelected.SetActive(false);
+            mTabs[i].ShowUnselected();
         }
 
         // Uses selection as an index into mTabs, which matches the stored mID only when each tab's
         // mID equals its position; otherwise selection is reset to -1.
         if(selection >= 0 && selection < count)
         {
+            mTabs[selection].SetDisabledActive(false);
             mTabs[selection].mNormal.SetActive(false);
             mTabs[selection].mSelected.SetActive(true);
         }
@@ -102,12 +137,40 @@
         }
     }
 
+    public bool IsTabDisabled(int tabID)
+    {
+        return mTabs.Exists(tab => tab.mID == tabID && tab.mIsDisabled);
+    }
+
+    /// <summary>
+    /// Disables or re-enables a tab by ID. A hidden tab stays hidden, and the selected tab stays
+    /// selected until another one is chosen; both take the new look when next shown unselected.
+    /// </summary>
+    public void SetTabDisabled(int tabID, bool bDisabled)
+    {
+        foreach (TabButton item in mTabs)
+        {
+            if (item.mID == tabID)
+            {
+                bool bShownUnselected = item.mNormal.activeSelf
+                    || (item.UsesDisabledObject && item.mDisabled.activeSelf);
+                item.SetDisabledActive(false);
+                item.mIsDisabled = bDisabled;
+                if (bShownUnselected)
+                {
+                    item.ShowUnselected();
+                }
+            }
+        }
+    }
+
     public void HideAllButtons()
     {
         foreach (TabButton item in mTabs)
         {
             item.mSelected.SetActive(false);
             item.mNormal.SetActive(false);
+            item.SetDisabledActive(false);
         }
     }
 }
